When a ladder reward asks for a random player or a pool pick and nothing is found, the built reward still gets an empty entry in its player cards, along with a mystery flag for it. By-id entries already leave such misses out. Please make every source behave the same: a miss adds no card and no flag, so the cards can be shown and granted without stumbling over gaps. While there, untangle the creation step, where currency, energy and card merging is spelled out separately for each source. Totals, card order and flags of real cards must stay as they are.

CreateFromLadderReward collects players from four kinds of source: a by-id entry, a random draw, a pool pick and the contents of a generated card pack. All four end in AddPlayerFromLadderReward, which appends the player to PlayerCards and a flag to LadderData.PlayerDataRandomState. What differs is how much each source checks before it gets there.

The by-id branch tests playerData against null before adding, and does the same for boostData. The random branch passes playerReward straight on with the flag true, and the pool branch passes it on with !hadTemplate. Neither looks at whether the lookup produced anything. The helper does not look either, so a null goes into the list and a flag goes in next to it.

The by-id check tells me that a lookup in PlayerInfo is expected to come back empty at times. Whether the random and pool overloads really return null for a combination nobody matches still has to be checked in PlayerInfo, but it is probable, because a drawn rank together with a drawn role or country is a narrower request than a known id. An unguarded add is the wrong default in either case.

Take a reward with one random entry whose lookup gives null. Under the present lines PlayerCards becomes a list holding one null and the flag list holds one true. The reward claims a mystery card that does not exist, and any code that reads a name or template id from each card probably throws on it. With the new lines the helper returns before either append, so both lists stay empty.

A mixed case shows why the card and the flag have to be skipped together. Suppose a by-id entry gives player A, a random entry finds nobody, and a pack then gives player B. Today the cards are A, null, B and the flags are false, true, true. Afterwards the cards are A, B and the flags are false, true. B sits at index 1 in both lists and still counts as a mystery card.

I could copy the null test into the random and pool branches, but that is how the present gap came about: a rule each source has to remember for itself. AddPlayerFromLadderReward is the one place that touches both lists, so the rule belongs there. AddBoostCardFromLadderReward gets the same treatment, after which the two by-id checks have nothing left to do and can go. By-id results do not change, since a miss there was already dropped.

Filtering PlayerCards once everything is built would also remove the gaps, but it would mean walking a second list in step with the first to drop the matching flags. Refusing the null at the point of adding never lets the two lists drift apart, and it needs no clean-up pass.

The other half of the work is the merging of amounts. The pack switch creates Currency when it is null, then either adds onto an existing key or inserts a new one. The energy case does the same job in another way, seeding the key with 0 and then adding. The weighted energy loop repeats that seeding a third time. These are three spellings of one rule, mixed in with casts and list checks several levels deep.

I give currency and energy a small private method each. Both create the dictionary if it is missing, read the current amount and store the sum. TryGetValue leaves current at 0 for a key that is absent, which covers the insert and the seeded case at once. I keep two plain methods instead of one generic one, because each can then assign its own field, and the call sites read simply.

The arithmetic stays the same. With Standard at 100 and a pack item of 50, the present code adds onto the existing key and gives 150, and the new code stores 100 + 50. With no GameEnergy yet and a pack item of 3, the present code inserts 0 and raises it to 3, while the new code reads 0 and stores 3. An amount of zero still produces an entry with the value 0. I deliberately do not skip it, because a key holding zero is not the same as no key and the granting step may well treat the two differently.

The pack switch itself becomes a method that takes one InventoryItemData, so the loop in CreateFromLadderReward is left with a single call per item. The null checks on PlayerCards and BoostCards inside the switch go away: CreateFromLadderReward already creates both lists unconditionally, earlier in the same method, so by then the lists have to exist. Item types the switch does not name are still ignored, and players from a pack still get the flag true.

Random draws deserve care, since results depend on the order in which apiParams.r is used. I leave the card branches where they are and do not touch how they draw. In the weighted loop there is still one DiscretePDF draw per energy key, in the same order, and its text still goes through Int32.Parse, so text that is not a number still throws.

For callers the visible difference is limited to misses. RewardBase and TransformApi build rewards through this path, and for them a missed draw now gives a shorter PlayerCards list instead of one with a null in it. Code that fills PlayerCards directly, as TransformApi also does, bypasses the helper and is unaffected. All the new methods are private, and LadderData keeps its shape, which matters because the reward tests add flags to it themselves. The method's summary should state that misses are left out, since that is now a promise to callers.

A test should pin three things. A random entry and a pool entry that find nobody should leave both PlayerCards and the flag list empty. A miss between two real cards should keep the later card's flag at the later card's index. A reward that has Standard currency and takes more from a pack should end with the sum, while an energy type the ladder lacks should start from the pack's or the drawn amount.

@@ -62,10 +62,16 @@
         /// <summary>
         /// Appends the card and its random flag together, so flag i always describes
         /// PlayerCards[i]; adding to PlayerCards alone would shift which cards later count as
-        /// mystery.
+        /// mystery. A null card, meaning its source found no player, adds neither a card nor a
+        /// flag.
         /// </summary>
         private void AddPlayerFromLadderReward(PlayerData playerData, bool randomlyCreated)
         {
+            if (playerData == null)
+            {
+                return;
+            }
+
             PlayerCards.Add(playerData);
             LadderData.PlayerDataRandomState.Add(randomlyCreated);
         }
@@ -76,7 +82,73 @@
         /// </summary>
         private void AddBoostCardFromLadderReward(BoostData boostData)
         {
+            // As with players, a lookup that found no boost adds nothing.
+            if (boostData == null)
+            {
+                return;
+            }
+
             BoostCards.Add(boostData);
+        }
+
+        /// <summary>
+        /// Adds amount onto what the reward already holds for this currency. A type that is not
+        /// held yet starts from 0, so Standard 100 plus 50 gives 150 and a missing Standard plus 50
+        /// gives 50.
+        /// </summary>
+        private void AddCurrencyFromLadderReward(CurrencyType type, int amount)
+        {
+            if (Currency == null)
+            {
+                Currency = new Dictionary<CurrencyType, int>();
+            }
+
+            int current;
+            Currency.TryGetValue(type, out current);
+            Currency[type] = current + amount;
+        }
+
+        /// <summary>
+        /// Same rule as AddCurrencyFromLadderReward, for energy. An amount of 0 still creates an
+        /// entry for the type.
+        /// </summary>
+        private void AddEnergyFromLadderReward(EnergyType type, int amount)
+        {
+            if (Energy == null)
+            {
+                Energy = new Dictionary<EnergyType, int>();
+            }
+
+            int current;
+            Energy.TryGetValue(type, out current);
+            Energy[type] = current + amount;
+        }
+
+        /// <summary>
+        /// Merges one generated pack item into this reward: currency and energy raise the totals,
+        /// players and boosts join the card lists. Any other item type is ignored.
+        /// </summary>
+        private void AddItemFromCardPack(InventoryItemData item)
+        {
+            switch (item.inventoryItemType)
+            {
+                case InventoryItemType.Currency:
+                    var currencyItem = (CurrencyItemData)item;
+                    AddCurrencyFromLadderReward(currencyItem._ctype, currencyItem._amount);
+                    break;
+                case InventoryItemType.Player:
+                    // Every player from the pack is flagged random, so it lands in the mystery
+                    // group of CalculateCardDuplicates.
+                    AddPlayerFromLadderReward((PlayerData)item, true);
+                    break;
+                case InventoryItemType.Boost:
+                    AddBoostCardFromLadderReward((BoostData)item);
+                    break;
+                case InventoryItemType.Energy:
+                    var energyItem = (EnergyItemData)item;
+                    AddEnergyFromLadderReward(energyItem._etype, energyItem._amount);
+                    break;
+            }
         }
 
         public class LadderRewardData
@@ -286,7 +358,8 @@
 
         /// <summary>
         /// Builds a reward by resolving ladder card entries into concrete cards and merging a
-        /// generated card pack into the totals. Nothing is granted here. Currency and Energy are
+        /// generated card pack into the totals. Nothing is granted here. An entry whose source finds
+        /// no card is left out, so the card lists never hold null. Currency and Energy are
         /// copied, so the merges below leave the ladder reward's dictionaries as they are;
         /// EnergyExtension is taken by reference.
         /// </summary>
@@ -324,18 +397,12 @@
                         if (card.ById.Id != null)
                         {
                             var playerData = PlayerInfo.CreatePlayerFromDB(apiParams, card.ById.Id);
-                            if (playerData != null)
-                            {
-                                result.AddPlayerFromLadderReward(playerData, false);
-                            }
+                            result.AddPlayerFromLadderReward(playerData, false);
                         }
                         else if (card.ById.BoostId != null)
                         {
                             var boostData = BoostInfo.CreateBoostFromDB(apiParams, card.ById.BoostId);
-                            if (boostData != null)
-                            {
-                                result.AddBoostCardFromLadderReward(boostData);
-                            }
+                            result.AddBoostCardFromLadderReward(boostData);
                         }
                     }
                     else if (card.Random != null)
@@ -375,6 +442,7 @@
                             playerReward = PlayerInfo.CreatePlayerFromDB(apiParams, gameState, iRole, iRank);
                         }
 
+                        // A draw that matches no player is dropped, like a by-id miss.
                         result.AddPlayerFromLadderReward(playerReward, true);
                     }
                     else if (card.ByPool != null)
@@ -392,6 +460,7 @@
                             playerReward = PlayerInfo.GetPlayerFromDBFromPool(apiParams, card.ByPool.Pool, card.ByPool.CreationType);
                         }
 
+                        // A pool that yields no player is dropped as well.
                         result.AddPlayerFromLadderReward(playerReward, !hadTemplate);
                     }
                 }
@@ -410,59 +479,7 @@
                     var rewards = cardPack.GetAll<InventoryItemData>();
                     for (int i = 0, iMax = rewards.Count; i < iMax; i++)
                     {
-                        switch (rewards[i].inventoryItemType)
-                        {
-                            // Currency from the pack adds onto amounts that are already there. For
-                            // example, a ladder Standard amount of 100 plus 50 from the pack gives
-                            // 150.
-                            case InventoryItemType.Currency:
-                                var data = (CurrencyItemData)rewards[i];
-                                if (result.Currency == null)
-                                {
-                                    result.Currency = new Dictionary<CurrencyType, int>();
-                                }
-                                if (result.Currency.ContainsKey(data._ctype))
-                                {
-                                    result.Currency[data._ctype] += data._amount;
-                                }
-                                else
-                                {
-                                    result.Currency.Add(data._ctype, data._amount);
-                                }
-                                break;
-                            case InventoryItemType.Player:
-                                if (result.PlayerCards == null)
-                                {
-                                    result.PlayerCards = new List<PlayerData>();
-                                }
-
-                                // Every player from the pack is flagged random, so it lands in the
-                                // mystery group of CalculateCardDuplicates.
-                                result.AddPlayerFromLadderReward((PlayerData)rewards[i], true);
-                                break;
-                            case InventoryItemType.Boost:
-                                if (result.BoostCards == null)
-                                {
-                                    result.BoostCards = new List<BoostData>();
-                                }
-
-                                result.AddBoostCardFromLadderReward((BoostData)rewards[i]);
-                                break;
-                            case InventoryItemType.Energy:
-                                var energy = (EnergyItemData)rewards[i];
-                                if (result.Energy == null)
-                                {
-                                    result.Energy = new Dictionary<EnergyType, int>();
-                                }
-                                // A missing energy type is seeded with 0 so the += below always
-                                // has an entry to add to.
-                                if (!result.Energy.ContainsKey(energy._etype))
-                                {
-                                    result.Energy.Add(energy._etype, 0);
-                                }
-                                result.Energy[energy._etype] += energy._amount;
-                                break;
-                        }
+                        result.AddItemFromCardPack(rewards[i]);
                     }
                 }
 
@@ -486,12 +503,7 @@
 
                 foreach (var energy in reward.EnergyWeightedAmounts)
                 {
-                    if (!result.Energy.ContainsKey(energy.Key))
-                    {
-                        result.Energy.Add(energy.Key, 0);
-                    }
-
-                    result.Energy[energy.Key] += Int32.Parse(apiParams.r.DiscretePDF<string>(energy.Value, 1)[0]);
+                    result.AddEnergyFromLadderReward(energy.Key, Int32.Parse(apiParams.r.DiscretePDF<string>(energy.Value, 1)[0]));
                 }
             }
 
